The rule that a tile's width and height may not be negative is written out separately for each property, and only one copy explains that zero is fine. State the rule and its explanation once, so the two cannot drift apart. Behaviour and exception messages must not change.

The Width and Height setters each do the same two things: call Throw.ArgumentOutOfRange.If with value < 0, then store the value in their field. The two calls differ only in the first word of the message. The remark that zero is allowed and collapses tiles to nothing when drawn sits in the Width setter alone, although Height accepts zero under the same condition. Anyone who later adjusts the bound has to remember both places, and someone reading only Height does not learn that zero is deliberate.

I want one private static helper, CheckDimension, that takes the value and the property name, throws if the value is negative and otherwise returns it. Each setter then becomes a single assignment. Returning the value keeps the check and the store in one expression, so a setter cannot easily store without checking. I considered a helper that only throws, but each setter would still need two statements. Routing both properties through TileSize would be worse, since setting one dimension would then touch the other.

The details callers can observe have to stay. The argument name passed to the exception remains "value", and the message is built from the property name plus " must be positive or zero!". Setting Width to -1 today throws with "Width must be positive or zero!" and leaves the field alone; with the helper the text is identical, and the throw still happens before the assignment. Setting Height to 0 stores 0 both before and after. The one small cost is that the message is now concatenated on every set, even for valid values. The tile set loader assigns each dimension once from a parsed attribute, so I do not expect that to matter.

The zero remark moves to the helper, where it covers both dimensions. A test should pin down that -1 is rejected for each property with its own name in the message, that the previous value survives the rejection, and that 0 and a normal size such as 16 are stored.

@@ -122,9 +122,7 @@
             get { return width; }
             set
             {
-                // Zero is allowed, which collapses tiles to nothing when drawn.
-                Throw.ArgumentOutOfRange.If(value < 0, "value", value, "Width must be positive or zero!");
-                width = value;
+                width = CheckDimension(value, "Width");
             }
         }
         private int width;
@@ -139,11 +137,21 @@
             get { return height; }
             set
             {
-                Throw.ArgumentOutOfRange.If(value < 0, "value", value, "Height must be positive or zero!");
-                height = value;
+                height = CheckDimension(value, "Height");
             }
         }
         private int height;
+
+        /// <summary>
+        /// Returns the given tile dimension, or throws if it is negative.
+        /// <para>Zero is allowed, which collapses tiles to nothing when drawn.</para>
+        /// </summary>
+        private static int CheckDimension(int value, string name)
+        {
+            Throw.ArgumentOutOfRange.If(value < 0, "value", value, name + " must be positive or zero!");
+
+            return value;
+        }
 
         /// <summary>
         /// Convenience property for setting <see cref="Width"/> and <see cref="Height"/> with a <see cref="Size"/>.
